The long pickup tests seed "today" once and reuse it for every retry. RunUntil can replay a run up to 30 times, so one test can last well over an hour. The daily-letter test stamps DailyQuest_RecordTimestamp before the first run, and the week-item test does the same with the week number and the daily timestamp. If the retries pass midnight, or the week changes, later runs start from a stale day or week. The game then resets the seeded state, and the test fails or keeps retrying for reasons unrelated to pickups.

Every run should start with the date seeds showing the moment that run begins. Existing callers of the helper must keep working unchanged.

RunUntil plays the same long scripted session again and again until the `done` predicate accepts the output. The loop condition `!done(output) && ++run < 30` caps it at thirty runs. Before each run it calls `player.SetPrefs` with a fixed set of defaults followed by the caller's `seeds`. The seeds arrive as a `params string[]`, so the caller builds them exactly once, before the first run, and every retry reapplies that same array.

For most keys this is what the helper wants. The comment above `SetPrefs` explains why: seeds come after the defaults, so a repeated key wins, and keys not listed keep what the previous run saved. Reapplying a letter count of 3 or a stage count of 9 before every run resets the test's starting state. That is the whole point of seeding inside the loop.

The trouble is the seeds whose value depends on the clock. The daily-letter test passes `"DailyQuest_RecordTimestamp", "" + DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. Its own comment says "a timestamp of now keeps the saved day current". The week-item test computes `week` from `DateTime.Today` once, and it seeds a daily timestamp from `UtcNow` once as well. Both values are evaluated when the argument list is built, so every retry receives the instant of the first run.

Each run is a long series of waits, revives and screens, and there can be up to thirty of them. Such a test can probably run for more than an hour. Say the first run starts at 23:30 and nothing is picked up until the fifteenth run, well after midnight. That run still seeds a record timestamp from 23:30 of the previous day. The game probably treats the saved day as over and resets the daily quest. That would undo the seeded word and letter count, or move the streak, and either way defeats what the seeds are there to set up. The week test has the same shape at the Sunday-to-Monday boundary. The week number is computed with integer division of days since 3 January 2000, which is a Monday. A run after that midnight would carry last week's number and probably discard the seeded stage progress.

The failure this produces is the worst kind. It happens rarely, depends only on the wall clock, and shows up either as "nothing was picked up in 30 runs" or as a wrong count in a later assertion. It never points at the date. The fix belongs in the helper because the helper owns the retry loop. Only the helper knows when each run is about to start.

The direct fix is to let the caller hand the helper a way to build the seeds rather than the seeds themselves, and to call it inside the loop just before `SetPrefs`. A `Func<string[]>` fits this well. A caller that needs fresh dates writes a lambda that reads the clock. The loop then seeds the values of the moment each run begins, not the moment the test started.

An alternative is to keep the array and patch known timestamp keys inside the helper before each run. That would make the helper aware of `DailyQuest_RecordTimestamp` and the week key. It would also need to know whether a caller wants "now" or deliberately wants a past date, like the streak check that seeds two days ago. That knowledge belongs to each test, not to the shared loop. Another option is to shorten the loop or pin the clock, but the tests have no control over the game's clock, and fewer runs would only make the random-lane pickups flakier.

Callers must not break. Elsewhere in the program a run test calls `MissionTests.RunUntil(player, o => Picked(Player.Screens(o)) > 0)` with no seeds at all. So the current `params string[]` signature stays, and its body becomes a one-line delegation that wraps the array in `() => seeds`. Overload resolution stays unambiguous. A call with only a player and a predicate can only match the params form in its expanded, empty shape, since the new form needs a third argument. A lambda cannot be converted to `string[]`, so a call passing `() => new[] { ... }` can only match the new form. The no-seed caller therefore gets exactly what it gets today. The delegating wrapper hands back the same array every run, so static seeds behave as before.

Inside the loop, the only change is that `Concat(seeds)` becomes `Concat(seeds())`. The defaults still come first and the caller's pairs still follow. The precedence rule and the "keys not listed here keep what the previous run saved" rule both still hold. The predicate, the thirty-run cap and the final `Assert.True(done(output), ...)` are untouched.

In the daily-letter test the seed list moves into a lambda. `DateTimeOffset.UtcNow` is then read once per run. The word, the letter count of 3, the success flag of 0 and the streak of 0 are reseeded exactly as today. The comment is mended to say the timestamp is taken again for every run, since the old wording no longer describes what keeps the day current.

The week test needs the same treatment for two values. The week number turns into a small `Func<string>` that recomputes from `DateTime.Today` on each call, and the seed lambda calls it alongside a fresh `UtcNow` for the daily timestamp. The explanatory comment about whole 7-day periods and "20 days gives 2" still holds for the computation and stays as it is. One sentence is added explaining why it is recomputed. The done predicate still reads `WeekMission_PassWeek` from the prefs and ignores the output, and the assertions after the loop do not use the week value, so nothing else in that test has to move.

Some things stay deliberately unchanged. The streak check at the end of the daily test seeds a timestamp two days in the past, outside any retry loop, so its value is computed right before its own single `Play` and has no staleness problem. The tests that seed no dates keep calling the array form and notice no difference.

Two example inputs show the behaviour. Suppose the daily test starts at 23:40 on a Tuesday and the banner first appears in the thirteenth run, which starts at 00:20 on Wednesday. Under the present lines, that thirteenth run is seeded with the Tuesday 23:40 timestamp, and the game probably sees a new day. Under the new lines, it is seeded with the Wednesday 00:20 timestamp and starts with three letters eaten as intended. In the week test, a first run on a Sunday evening computes some week n, and a later run after midnight lands on the Monday that begins week n+1. Today every run seeds n. With the change, the post-midnight run seeds n+1 and the one-item-short stage is still in force.

A test that pins this down directly would need control over the clock, which these play-through tests lack. What I can make sure of is that the existing assertions still mean what they say on every run. The predicate-only caller must still compile and behave identically, which the unambiguous overload guarantees. A static `params` call must still pass the same pairs on every run, which the `() => seeds` wrapper guarantees.

@@ -17,6 +17,14 @@
 	// Letters and week items lie in random lanes of the patterns: long runs (rocket start, screens, revives) are played until one is picked up.
 	internal static string RunUntil(Player player, Func<string, bool> done, params string[] seeds)
 	{
+		return RunUntil(player, done, () => seeds);
+	}
+
+	// The same, with the seeds built again before every run. Up to 30 runs of waits and revives
+	// can take well over an hour, so a seed holding the current day or week, taken once before
+	// the first run, may name yesterday or last week by the time a later run starts.
+	internal static string RunUntil(Player player, Func<string, bool> done, Func<string[]> seeds)
+	{
 		// One life is ten 2-second waits, each followed by a screen. It ends by closing the relive
 		// offer and tapping revive, which the 1000 gold seeded below pays for.
 		string[] life = Enumerable.Repeat(new[] { "wait 2", "screen" }, 10).SelectMany(l => l)
@@ -30,7 +38,7 @@
 		{
 			// Seeds come after the defaults, so a seed repeating a default key wins. Keys not
 			// listed here keep what the previous run saved.
-			player.SetPrefs(new[] { "TutorialFlag", "1", "RegisterName", "甲", "UseItem_RocketStart", "1", "OwnCoin", "0", "OwnGold", "1000" }.Concat(seeds).ToArray());
+			player.SetPrefs(new[] { "TutorialFlag", "1", "RegisterName", "甲", "UseItem_RocketStart", "1", "OwnCoin", "0", "OwnGold", "1000" }.Concat(seeds()).ToArray());
 			output = player.Play(lines);
 		} while (!done(output) && ++run < 30);
 		Assert.True(done(output), "nothing was picked up in 30 runs");
@@ -117,9 +125,10 @@
 		using var player = new Player();
 		string coinBanner = "TopHint-ItemIconLabelWithText(Clone)/Anchor_Center/Offset/Banner/Label  \"每日挑战完成\n获得金币1000个\"";
 		// Three letters are already eaten, so one pickup completes the word. The word is seeded in
-		// lower case but shown in capitals. A timestamp of now keeps the saved day current.
-		string output = RunUntil(player, o => o.Contains(coinBanner), "DailyQuest_TodayWord", "jump", "DailyQuest_TodayEatCharCount", "3",
-			"DailyQuest_TodayIsSuccess", "0", "DailyQuest_ContinuousFinish", "0", "DailyQuest_RecordTimestamp", "" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		// lower case but shown in capitals. A timestamp of now, taken again before every run, keeps
+		// the saved day current even when the retries pass midnight.
+		string output = RunUntil(player, o => o.Contains(coinBanner), () => new[] { "DailyQuest_TodayWord", "jump", "DailyQuest_TodayEatCharCount", "3",
+			"DailyQuest_TodayIsSuccess", "0", "DailyQuest_ContinuousFinish", "0", "DailyQuest_RecordTimestamp", "" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
 		Assert.Contains("TopHint-DailyMissionWordGet(Clone)/Anchor_Center/Offset/Banner/Label  \"每日挑战 获得字母 P\nJUMP  4/4\"", output);
 		Assert.Equal("4", player.Pref("DailyQuest_TodayEatCharCount"));
 		Assert.Equal("1", player.Pref("DailyQuest_TodayIsSuccess"));
@@ -137,13 +146,14 @@
 	{
 		using var player = new Player();
 		// Whole 7-day periods since a fixed day, with integer division dropping the partial week:
-		// 20 days gives 2.
-		string week = "" + (DateTime.Today - new DateTime(2000, 1, 3)).Days / 7;
+		// 20 days gives 2. It is worked out again before every run, so a retry after Sunday
+		// midnight seeds the new week rather than the one the test started in.
+		Func<string> week = () => "" + (DateTime.Today - new DateTime(2000, 1, 3)).Days / 7;
 		// Stage 1 is seeded one item short of its 10, so a single pickup passes it. The daily
-		// quest is seeded as finished today.
-		RunUntil(player, o => player.Pref("WeekMission_PassWeek") == "1", "WeekMission_RecordWeekOfDay", week,
+		// quest is seeded as finished today, with the timestamp also taken again for every run.
+		RunUntil(player, o => player.Pref("WeekMission_PassWeek") == "1", () => new[] { "WeekMission_RecordWeekOfDay", week(),
 			"WeekMission_Award_Part_Index", "0", "WeekMission_PassWeek", "0", "WeekMission_Week_1_CollectItemNum", "9", "WeekMission_Week_2_CollectItemNum", "0",
-			"DailyQuest_TodayWord", "JUMP", "DailyQuest_TodayEatCharCount", "4", "DailyQuest_RecordTimestamp", "" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			"DailyQuest_TodayWord", "JUMP", "DailyQuest_TodayEatCharCount", "4", "DailyQuest_RecordTimestamp", "" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
 		Assert.Equal("10", player.Pref("WeekMission_Week_1_CollectItemNum"));
 		// OwnCoin starts at 0 from the defaults, so at least 2000 coins came from this run.
 		Assert.True(int.Parse(player.Pref("OwnCoin")) >= 2000);
